MilitaryFleet does more work than it needs to in the code that runs per ship. Counting active ships by role fetches the same list entry twice for every living ship. Asking for the next formation position tests every class size and recalculates the offset step by step, even though the slots follow a short fixed pattern. Building a fleet also lets the ship list regrow several times, although its largest size is known. Please make these paths leaner. Counts, positions, slot order, fleet make-up and the public members must stay exactly as they are.

Three pieces of this class run once per ship, and each does a little avoidable work. The role count walks the whole list, the formation lookup runs for every ship that asks for a slot, and the constructor appends every ship to a list that starts empty. None of this is dramatic in isolation, and I have no measurements, so I treat it as trimming known waste and not as curing a proven bottleneck.

The role count is the likeliest to be called often, since a mission script probably polls it while a battle runs. The present loop evaluates ships.Count on each pass, then reads ships[i] for the alive check and again for the behaviour role. Each of those goes through the ships field and the List indexer with its range check. For a living ship that makes two indexer calls where one is enough.

I take the list into a local, read its count once, and hold the current ship in a local for both checks. The order of the condition matters: alive is tested before behavior.role, so a dead ship never has its behaviour touched. I keep that order, because a dead ship whose behavior is null is skipped safely today and must still be. A missing list also still fails at the point where its count is read.

Reading the count once is only safe if nothing changes the list during the loop. The body reads alive and behavior and increments a local, so the list should hold still, assuming those members are plain reads. That is worth a quick look in AICharacter, though a getter that edits a fleet's ship list would be strange.

A more ambitious route would be to keep a running count per role and return it directly. I reject that because alive belongs to AICharacter and ships is a public list, so a ship can die or a list can change without the fleet hearing of it. AttackOnSector already walks fleet.ships and checks alive on its own. A cached total would need notifications from outside this class, and a wrong count is worse than a short loop over at most a couple of dozen entries.

The formation lookup has a different problem. It is written as three independent if statements, so a large ship that has already received its slot still goes through the medium and small tests. A small ship fails both earlier tests before its own branch starts. Each medium or small call then derives its x from a remainder, a halving, a multiplication and a conditional sign flip on the vector.

The three ranges cover every integer exactly once: five and above, three to four, and two and below. That means the method can return as soon as a range matches. Testing from the bottom up lets me write the checks as at most two and at most four, with everything else large, so no call makes more than two class comparisons. Negative classes, should anyone pass one, land in the small branch just as they do now.

The x values form very short cycles, so I put them in static read-only arrays: three entries for large ships, four for medium and eight for small. The arrays are created once for the type and not once per fleet, and static fields take no part in the serialized data of a fleet. I prefer this to merely tidying the arithmetic, because the pattern of alternating sides becomes readable at a glance as well as cheaper to produce.

Take a small ship when five small slots have been handed out. Today dist is 40, z is 80, dir becomes 2, x becomes 120, and the odd count leaves the sign alone, giving (120, 0, 80). With the table, slot 5 holds 120 and lies below the table length of eight, so the result is again (120, 0, 80). With eight slots used, the present code gives x of -40 and z of -60; the table wraps to its first entry, -40, and the depth choice gives -60.

For a medium ship with a count of six, the present code computes z as 50 minus 50, which is 0, then a dir of 1, an x of 100 and a flip to -100. The table entry at six modulo four is -100, and I keep the integer division for the row, so z is 0 too. That division has to remain integer arithmetic, otherwise ships in the same row would drift backwards instead of standing level.

Large ships need separate care because their pattern does not repeat. The first goes to the origin, the second to x 50, the third to x -50, and every later one to the origin again. So the large table must not be wrapped with a remainder; once the counter passes its three entries, the method returns the zero vector. The counters still advance by exactly one per call and only for the matching class size, since each is read and incremented in its own branch.

The constructor is the third place. A List created without a capacity grows to 4, 8, 16 and then 32 entries as ships arrive, so both a 21-ship and a 23-ship fleet allocate four arrays and discard three, copying 28 references on the way. Starting at 23 needs one array. When the single heavy ship is chosen two places stay unused, which is cheaper than deciding the branch earlier and disturbing the sequence of random draws.

A bare 23 beside the list would go stale the moment someone alters a tier. I therefore name the three tier sizes, let the loops use them, and derive the capacity from their sum. The loops still run 3, 8 and 12 times. Capacity is not content: GameManager builds the fleet through the same constructor, and anyone reading ships.Count still sees 21 or 23.

A test should pin the positions most firmly, since tables invite typing slips. I would request at least four large, nine medium and seventeen small slots from one fleet, interleaved, and compare each with the documented offsets, so that both the wrap and the independence of the counters are covered. For the role count, a list mixing living and dead ships of both roles is enough, including a dead one without a behaviour. A check that new fleets hold 21 or 23 ships covers the constructor.

@@ -22,6 +22,23 @@
 	[System.NonSerialized] int tmpPosCountMedium = 0;
 	[System.NonSerialized] int tmpPosCountSmall = 0;
 	
+	/// <summary>
+	/// Ships per tier. Some fleets get a single heavy ship instead of heavyShipCount, so
+	/// maxShipCount is the larger of the two possible totals.
+	/// </summary>
+	const int heavyShipCount = 3;
+	const int middleShipCount = 8;
+	const int lightShipCount = 12;
+	const int maxShipCount = heavyShipCount + middleShipCount + lightShipCount;
+	
+	/// <summary>
+	/// The x offsets of the formation slots per class size, in the order they are handed out. The
+	/// medium and small tables repeat for every further row. The large one does not repeat.
+	/// </summary>
+	static readonly float[] largeSlotX = { 0f, 50f, -50f };
+	static readonly float[] mediumSlotX = { -50f, 50f, -100f, 100f };
+	static readonly float[] smallSlotX = { -40f, 40f, -80f, 80f, -120f, 120f, -160f, 160f };
+	
 	public Coordenates centerPos;
 	/// <summary>
 	/// The leader only carries fleetCommander and leadership values. It is never added to ships.
@@ -38,7 +55,8 @@
         leaderChar = new AICharacter();
         leaderChar.fleetCommander = level;
         leaderChar.leadership = level;
-        ships = new List<AICharacter>();
+        // Sized for the largest fleet, so the list never regrows while it is filled.
+        ships = new List<AICharacter>(maxShipCount);
 
         // Range(1, 11) yields 1 to 10, so this is an even split. One ship is spread up to about 20
         // units from the center, at level + 20, with rank 1 to 2. The alternative is three ships
@@ -61,7 +79,7 @@
         }
         else
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < heavyShipCount; i++)
             {
                 aiChar = new AICharacter();
                 aiChar.factionIndex = factionIndex;
@@ -83,7 +101,7 @@
         // 0 or 1, clamped to 0..level/15, so it is always 0 below level 15. The upper model bound
         // is 5 - rank, so a rank-1 ship gets bound 4. Behaviour is picked before the model because
         // the attacker flag passed to ShipDB depends on it. Behaviour odds are 7 in 10 attacker.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < middleShipCount; i++)
         {
             aiChar = new AICharacter();
             aiChar.factionIndex = factionIndex;
@@ -102,7 +120,7 @@
 
         // Twelve ships of the lowest tier at rank 0 spread up to about 150 units, attacker 8 in
         // 10. The fleet therefore holds 21 or 23 ships.
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < lightShipCount; i++)
         {
             aiChar = new AICharacter();
             aiChar.factionIndex = factionIndex;
@@ -127,9 +145,14 @@
     {
 		int n = 0;
 		
-		for(int i = 0; i < ships.Count; i++)
+		List<AICharacter> list = ships;
+		int count = list.Count;
+		
+		for(int i = 0; i < count; i++)
         {
-            if (ships[i].alive && ships[i].behavior.role == role)
+            // Alive is tested first, so the behaviour of a dead ship is never read.
+            AICharacter ship = list[i];
+            if (ship.alive && ship.behavior.role == role)
                 n++;
         }
 		
@@ -146,43 +169,27 @@
 	/// </summary>
 	public Vector3 GetNextFormationPosition(int shipClass)
 	{
-		Vector3 v = Vector3.zero;
-		int dir = 0;
-		int dist = 50;
-        
-        if(shipClass >= 5)
-		{
-			if(tmpPosCountLarge == 1)
-                v.x = dist;
-            
-			if(tmpPosCountLarge == 2)
-                v.x = -dist;
-			
-			tmpPosCountLarge++;
-		}
-        
-        if(shipClass >= 3 && shipClass <= 4)
-		{
-            v.z = 50 - (tmpPosCountMedium / 4 * 50);
-            dir = (tmpPosCountMedium % 4) / 2;
-            v.x = dist * (dir + 1);
-            if (tmpPosCountMedium % 2 == 0) v.x *= -1;
-
-            tmpPosCountMedium++;
-		}
-        
-        dist = 40;
+		int slot = 0;
+		
+        // Tested from small to large, so no call makes more than two class comparisons.
         if (shipClass <= 2)
         {
-            v.z = 80f;            
-            if (tmpPosCountSmall >= 8) v.z = -60f;
-            dir = (tmpPosCountSmall % 8) / 2;
-            v.x = dist * (dir + 1);
-            if (tmpPosCountSmall % 2 == 0) v.x *= -1;
+            slot = tmpPosCountSmall++;
+            return new Vector3(smallSlotX[slot % smallSlotX.Length], 0f, slot < smallSlotX.Length ? 80f : -60f);
+        }
 
-            tmpPosCountSmall++;
+        if (shipClass <= 4)
+        {
+            // The integer division gives the row, so all ships of a row share the same z.
+            slot = tmpPosCountMedium++;
+            int row = slot / mediumSlotX.Length;
+            return new Vector3(mediumSlotX[slot % mediumSlotX.Length], 0f, 50 - row * 50);
         }
-        
-		return v;
+
+        slot = tmpPosCountLarge++;
+        if (slot < largeSlotX.Length)
+            return new Vector3(largeSlotX[slot], 0f, 0f);
+
+		return Vector3.zero;
 	}
 }
